Make the stored hearing system ids reliable per side, for both Bluetooth and Acoustic. Today, saving a system that has only one side leaves the other side's old id in place, so a later read pairs the new device with one no longer in use. And one stored value that is not a GUID makes the whole read throw, hiding the good side.

After a system is saved, exactly its own sides should be stored. If its ids cannot be obtained, the stored ones must stay untouched. Reads should leave out an unparseable side, with a warning, and still return the other. Saving a single side by string keeps working as it does now.

The store methods for whole systems treat the stored ids as two unrelated keys, while readers treat them as a pair. Each method asks HasSide for Left and then for Right and issues a SetConfiguration for every side that answers yes. When a side answers no, nothing happens at all. The existing comment on the Acoustic store admits this: for a Left-only system, the Right key keeps whatever was there until a delete clears it.

That is wrong for what the read methods hand back. They return a side-to-Guid map with no sign that the two entries were written at different times. Take a stored pair of Left 11111111-1111-1111-1111-111111111111 and Right 22222222-2222-2222-2222-222222222222, followed by a save of a Left-only system whose id is 33333333-3333-3333-3333-333333333333. Under the present lines the map then holds Left 3333… and Right 2222…, a combination that never existed as one system. With the new behaviour the Right key is cleared during the same save, and the map holds Left 3333… alone.

The second weakness sits on the read side. Each non-empty string goes straight into Guid.Parse inside the call that builds the map. If Left holds a valid GUID and Right holds the text abc, Left is added, the Right parse throws FormatException, and the caller gets nothing. The good side is lost along with the bad one, although the map already has a perfectly ordinary way to say that a side is absent.

A malformed value is not far-fetched, because the overload of StoreBluetoothHearingSystem that takes a Side and a string saves the caller's text without parsing it. I could reject bad text there instead, but that would give its callers an exception they do not get today, and it would do nothing for values already saved. The read has to cope either way, so I put the tolerance there and leave that overload's behaviour alone. Its comment does need mending, since it currently says a bad value surfaces when the read parses it.

For the stale side, I could ask callers to delete before they store. The header comment says the delete methods clear both keys of one technology, so the pieces exist. But then every caller has to remember the order, and a failure between the two calls leaves no ids at all. Making the store method itself responsible for both keys is simpler to rely on: each side is either written or cleared, and no path leaves a key out.

Clearing means DeleteConfiguration rather than writing an empty string. The reads would skip an empty value, so both would give the same map, but deleting leaves no odd leftover entry and matches how the service removes these ids elsewhere. It does mean a delete may hit a key that was never set, for instance on the first save of a one-sided system. The configuration service probably accepts that, since a full delete after a one-sided save meets the same situation, but it still has to be checked.

Once a save can remove data, the order of work inside it matters more. At present the Left write starts before the Right id is even asked for. If GetGuid for Right throws, the exception reaches the caller while the Left write is already under way. I want every id in hand before any key is touched, so a small CollectGuids helper first asks the system for its sides and their ids, and only then do the writes and clears start. A failing lookup still throws straight out of the method, as now, but the stored pair stays as it was.

CollectGuids takes two functions rather than a system, because the Acoustic and Bluetooth systems are separate interface types and expose their ids differently: one through DeviceInformation, the other through DiscoveryInformation. Passing those two lookups in lets both share the gathering step without inventing a common type. The choice of configuration key stays spelled out in each store method, where it is easy to see that Acoustic ids only ever reach Acoustic keys and Bluetooth ids only Bluetooth keys.

The writes and clears still run concurrently under Task.WhenAll, so the returned task completes when both are done and faults if either fails. I am not claiming atomicity across the two keys: if the configuration service accepts the Left write and fails the Right clear, the store is left half updated. The present code has the same limit for two writes, and the caller learns of it through the faulted task. A real transaction would need support from the configuration service, which is beyond this class.

One edge deserves a deliberate decision: a system that reports neither side. Today saving it does nothing. Under the new rule both keys of its technology are cleared, because the stored ids should describe exactly the system just saved, and that system has none. Special-casing it would bring back the stale data this work is meant to remove. I do not expect such a system in practice, but the rule should have no exception hidden in it.

For the read, AddIfReadable uses Guid.TryParse and adds the entry only on success. With Left valid and Right set to abc, the result is now a map with one entry, Left. If both values are malformed the map is empty, so an empty map no longer strictly means nothing was stored, and the comment on the Acoustic read has to say so. The guard for empty and null strings stays in front of the call, which keeps a side that was never stored from producing a warning.

Skipping a value silently would make a broken store hard to diagnose, so the helper logs a warning with the technology, the side and the text it could not parse. The read does not delete the bad value. A method that fetches ids should not alter the store as a side effect, and the next save of a whole system replaces or clears that key anyway.

The narrower Bluetooth interface needs no work of its own, because its StoreHearingSystem forwards to StoreBluetoothHearingSystem and so follows the new rule. The program registers this class once as a singleton and once as a transient service, so more than one instance can be alive at a time. That is another reason to keep the truth in the two keys and hold nothing about previously saved sides in the object. What I would still check is whether any caller saves a left system and a right system in two separate calls and counts on both surviving; that would now keep only the second, and the overload taking a Side is the right tool for it.

Tests should pin the pair as a whole. For each technology, saving a Left-only and a Right-only system over a full pair must write one key and delete the other, and saving a two-sided system must write both and delete none. A system whose Right lookup throws must cause no call to the configuration service at all. On the read, a valid Left with abc on the Right must return Left only, and the mirrored case Right only. The string overload should be shown to touch only the key of the side it is given.

@@ -1,9 +1,11 @@
 /*
  * Persists the per-side GUIDs of the selected Bluetooth and Acoustic hearing systems as strings
  * through the configuration service, with one key per side and technology. On read, those strings
- * become a side-to-Guid map again. Store methods write only the sides a system reports, Delete
- * methods clear both keys of one technology, and Get methods read both keys concurrently and skip
- * empty ones. The same instance also serves the narrower Bluetooth-only interface, whose members
+ * become a side-to-Guid map again. Storing a system replaces the stored pair of its technology:
+ * the sides it has are written and the key of a side it lacks is cleared. Storing a single side by
+ * string touches only that side's key. Delete methods clear both keys of one technology, and Get
+ * methods read both keys concurrently and skip those that are empty or cannot be parsed. The same
+ * instance also serves the narrower Bluetooth-only interface, whose members
  * forward to the Bluetooth methods here.
  */
 using Component.Contracts;
@@ -52,9 +54,9 @@
 
         /// <summary>
         /// Reads both Bluetooth keys at once and parses each non-empty string. Example: if Left
-        /// holds a GUID string and Right is empty or null, the map has one entry, Left. Guid.Parse
-        /// throws FormatException on a stored string that is not a GUID, so one bad value makes the
-        /// whole call fail.
+        /// holds a GUID string and Right is empty or null, the map has one entry, Left. A stored
+        /// string that is not a GUID is logged and left out in the same way, so one bad value does
+        /// not hide the other side.
         /// </summary>
         public async Task<Dictionary<Side, Guid>> GetStoredBluetoothIds()
         {
@@ -74,12 +76,12 @@
 
             if (!string.IsNullOrEmpty(leftGuidString))
             {
-                result.Add(Side.Left, Guid.Parse(leftGuidString));
+                AddIfReadable(result, "Bluetooth", Side.Left, leftGuidString);
             }
 
             if (!string.IsNullOrEmpty(rightGuidString))
             {
-                result.Add(Side.Right, Guid.Parse(rightGuidString));
+                AddIfReadable(result, "Bluetooth", Side.Right, rightGuidString);
             }
 
             _logger.LogInformation("Number of GUIDs retrieved: {GuidCount}", result.Count);
@@ -88,7 +90,7 @@
 
         /// <summary>
         /// Same flow as the Bluetooth read, against the two Acoustic keys. An empty map means
-        /// nothing was stored for either side.
+        /// neither side has a usable GUID: nothing was stored, or what was stored cannot be parsed.
         /// </summary>
         public async Task<Dictionary<Side, Guid>> GetStoredAcousticIds()
         {
@@ -106,12 +108,12 @@
 
             if (!string.IsNullOrEmpty(leftArcGuidString))
             {
-                result.Add(Side.Left, Guid.Parse(leftArcGuidString));
+                AddIfReadable(result, "Acoustic", Side.Left, leftArcGuidString);
             }
 
             if (!string.IsNullOrEmpty(rightArcGuidString))
             {
-                result.Add(Side.Right, Guid.Parse(rightArcGuidString));
+                AddIfReadable(result, "Acoustic", Side.Right, rightArcGuidString);
             }
 
             _logger.LogInformation("Number of GUIDs retrieved: {GuidCount}", result.Count);
@@ -120,60 +122,81 @@
         }
 
         /// <summary>
-        /// Writes only the sides the system has. For a Left-only system, the Right key keeps
-        /// whatever was stored before until a delete clears it. The GUIDs come from the system's
-        /// device information and are turned into strings with Guid.ToString.
+        /// Replaces the stored Acoustic pair with the sides of this system. For a Left-only system,
+        /// the Left key is written and the Right key is deleted, so no GUID of an earlier system
+        /// stays behind. The GUIDs come from the system's device information and are turned into
+        /// strings with Guid.ToString.
         /// </summary>
         public Task StoreAcousticHearingSystem(Acoustic.Abstractions.IHearingSystem hearingSystem)
         {
             _logger.LogInformation("Saving the saved Acoustic HearingSystem for {HearingSystem}", hearingSystem);
 
+            var guids = CollectGuids(
+                side => hearingSystem.HasSide(side),
+                side => hearingSystem.DeviceInformation().GetGuid(side).ToString());
+
             var tasks = new List<Task>();
 
-            if (hearingSystem.HasSide(Side.Left))
-            {
-                var leftGuid = hearingSystem.DeviceInformation().GetGuid(Side.Left).ToString();
+            if (guids.TryGetValue(Side.Left, out var leftGuid))
+            {
                 tasks.Add(_configurationService.SetConfiguration(ConfigurationKeys.LeftAcousticGuid, leftGuid));
             }
-
-            if (hearingSystem.HasSide(Side.Right))
-            {
-                var rightGuid = hearingSystem.DeviceInformation().GetGuid(Side.Right).ToString();
+            else
+            {
+                tasks.Add(_configurationService.DeleteConfiguration<string>(ConfigurationKeys.LeftAcousticGuid));
+            }
+
+            if (guids.TryGetValue(Side.Right, out var rightGuid))
+            {
                 tasks.Add(_configurationService.SetConfiguration(ConfigurationKeys.RightAcousticGuid, rightGuid));
             }
+            else
+            {
+                tasks.Add(_configurationService.DeleteConfiguration<string>(ConfigurationKeys.RightAcousticGuid));
+            }
 
             return Task.WhenAll(tasks);
         }
 
         /// <summary>
-        /// Same per-side writes as the Acoustic store, but the GUIDs come from the Bluetooth
-        /// system's discovery information.
+        /// Same replacement of the stored pair as the Acoustic store, but on the Bluetooth keys and
+        /// with the GUIDs from the Bluetooth system's discovery information.
         /// </summary>
         public Task StoreBluetoothHearingSystem(Bluetooth.Abstractions.IHearingSystem hearingSystem)
         {
             _logger.LogInformation("Saving the saved Bluetooth HearingSystem for {HearingSystem}", hearingSystem);
 
+            var guids = CollectGuids(
+                side => hearingSystem.HasSide(side),
+                side => hearingSystem.DiscoveryInformation().GetGuid(side).ToString());
+
             var tasks = new List<Task>();
 
-            if (hearingSystem.HasSide(Side.Left))
-            {
-                var leftGuid = hearingSystem.DiscoveryInformation().GetGuid(Side.Left).ToString();
+            if (guids.TryGetValue(Side.Left, out var leftGuid))
+            {
                 tasks.Add(_configurationService.SetConfiguration(ConfigurationKeys.LeftBluetoothGuid, leftGuid));
             }
-
-            if (hearingSystem.HasSide(Side.Right))
-            {
-                var rightGuid = hearingSystem.DiscoveryInformation().GetGuid(Side.Right).ToString();
+            else
+            {
+                tasks.Add(_configurationService.DeleteConfiguration<string>(ConfigurationKeys.LeftBluetoothGuid));
+            }
+
+            if (guids.TryGetValue(Side.Right, out var rightGuid))
+            {
                 tasks.Add(_configurationService.SetConfiguration(ConfigurationKeys.RightBluetoothGuid, rightGuid));
             }
+            else
+            {
+                tasks.Add(_configurationService.DeleteConfiguration<string>(ConfigurationKeys.RightBluetoothGuid));
+            }
 
             return Task.WhenAll(tasks);
         }
 
         /// <summary>
         /// Stores the caller's string without parsing it, and any side other than Left goes to the
-        /// Right key. A value that is not a GUID only surfaces later, when GetStoredBluetoothIds
-        /// parses it.
+        /// Right key. The key of the other side is not touched. A value that is not a GUID only
+        /// surfaces later, when GetStoredBluetoothIds logs a warning and leaves that side out.
         /// </summary>
         public Task StoreBluetoothHearingSystem(Side side, string guid)
         {
@@ -201,5 +224,39 @@
         {
             return StoreBluetoothHearingSystem(hearingSystem);
         }
+
+        /// <summary>
+        /// Gathers the GUID strings of the sides a system has. The store methods call this before
+        /// they touch any key, so a lookup that throws leaves the stored pair as it was.
+        /// </summary>
+        private static Dictionary<Side, string> CollectGuids(Func<Side, bool> hasSide, Func<Side, string> getGuid)
+        {
+            var guids = new Dictionary<Side, string>();
+
+            foreach (var side in new[] { Side.Left, Side.Right })
+            {
+                if (hasSide(side))
+                {
+                    guids.Add(side, getGuid(side));
+                }
+            }
+
+            return guids;
+        }
+
+        /// <summary>
+        /// Adds the side to the map if its stored string is a GUID. Otherwise the side is left out
+        /// with a warning, and the stored value stays until the next store or delete.
+        /// </summary>
+        private void AddIfReadable(Dictionary<Side, Guid> result, string technology, Side side, string storedGuid)
+        {
+            if (Guid.TryParse(storedGuid, out var guid))
+            {
+                result.Add(side, guid);
+                return;
+            }
+
+            _logger.LogWarning("Ignoring the stored {Technology} Guid because it cannot be parsed. {Side} = {StoredGuid}", technology, side, storedGuid);
+        }
     }
 }
